When the reader switches between items on the discovery blackboard, the new note opens at whatever scroll offset the previous one was left at. A long note can therefore appear part-way down or at its end, and returning to an earlier item loses the reader's place. Each item should open at the top the first time it is shown and come back where it was left, with no leftover scrolling motion carried over from the previous note. Refreshing the board should start every item from the top again. Item selection, note texts, colours and sizes should stay as they are.

The board shares one scrolling text between six items. In Update, each item has its own branch that checks the "Ignore Raycast" layer and activeSelf, compares strCurrent with that item's button string, and on a difference stores the string, writes the note and calls RefreshSub. None of those branches touches the scroll position. The sizing at the end of RefreshSub sets only sizeDelta, so it doesn't touch it either.

So the position belongs to the view and not to the note. When the text is swapped, the content stays where the last reader left it, and at most the scroll component pulls it back into bounds. The reader then opens a fresh note in the middle, and when they return to the earlier one their place has gone.

Take two notes with preferred heights of 876.67 and 576.67. Both exceed 276.67, so the view is 276.67 tall and the notes have 600 and 300 units of hidden text. Suppose the reader is 300 units into the first and picks the second. Assuming the content hangs from its top edge, the present lines leave it 300 units down, which is exactly the end of the second note. The opening lines are off screen.

With the new behaviour, leaving the first note records a depth of 0.5, because 300 of 600 hidden units have gone by. The second has no recorded depth, so it gets 0 and opens at its first line. On going back, the first is sized to 876.67 again and receives a normalized position of 1 minus 0.5, which puts it 300 units down once more.

Simply resetting to the top on every switch would be smaller, but it fixes only half of the problem. These items invite comparison, and someone flicking between two long notes would have to find their line again each time. Remembering one number per item costs almost nothing more.

I store a fraction of the hidden text and not a raw anchoredPosition. An offset in units depends on the pivots and anchors of the text and the view, and the view's own height changes with the note. ScrollRect.verticalNormalizedPosition already accounts for both. Since it runs from 1 at the top to 0 at the end, I keep the reverse, a depth of 0 for the top, so a new float array already means that every note starts at its first line.

The save and restore have to happen around every switch, and there are six nearly identical branches. Pasting the calls into each would make the repetition worse and leave six places to get the order wrong. I would rather have Update find the first marked item, return if its button string is already current, and then go through a single switching sequence. The button strings and notes come from two small index lookups. Only the note of the newly chosen item is read, as now.

The scan must keep its rules. Items go in order from 1 to 6, the lowest active marked one wins, and a marked item whose string is already current ends the scan without looking further. The loop breaks at the first match, so that holds. The first three branches also reset Lab3D.mouseState while the last three don't. I keep that difference with a test on the index, because other code may depend on it.

The order within a switch matters. The outgoing depth has to be read while the old text and its size are still in place, so it comes before currentItem and the text change. The incoming depth can only be applied after RefreshSub has sized the note and the view, because a normalized position is meaningless against the old height. Setting it makes the scroll component bring its layout up to date, which is acceptable because it happens only on a switch and not every frame.

Two details of the scroll component need care. A note that fits has no hidden text, and the normalized position reported for it can be 0 even though its top is showing. I therefore record a depth only when preferredHeight exceeds the height limit, and 0 otherwise. An elastic view can also be read while it is pulled past an edge, so the value is clamped to the 0 to 1 range. StopMovement on arrival keeps a flick in the old note from moving the new one.

That height limit is now needed outside the sizing code, so 276.67 becomes a named constant used in both spots of RefreshSub. The sizes don't change: a preferred height of 150 still gives a view of 471 by 150, and 400 still gives 471 by 276.67.

Refresh is where remembered places must be forgotten. RunChemLab_S and _LabSettingDialog_S both call it, presumably when the board's content may have changed, and an old depth applied to different text would be wrong. It already clears strCurrent so that the next Update reloads the chosen item. Alongside that it clears the depths and sets currentItem to -1, so the next switch doesn't save the old view's position against any item. Those callers may reach it before Start has run, so this part uses only fields with initial values and not the cached components.

I look up the ScrollRect on gmeScrollView in Start. The name suggests it is there, but the scene wiring still has to be checked. If the component is missing, saving and restoring do nothing and the notes display as they do today. Change detection still compares button strings, so if two items share one string, moving between them still isn't seen as a switch, and the remembered index keeps pointing at the item whose note is on screen.

A play-mode test should use two notes taller than the limit: scroll the first half-way, mark the second and expect a normalized position near 1, then mark the first again and expect roughly 0.5. It should also call Refresh and expect the top, and leave and re-enter a short note to see that its depth stays 0. A last case should confirm that switching to item 4 leaves Lab3D.mouseState alone while switching to item 2 resets it.

@@ -4,7 +4,9 @@
  * selected when its GameObject sits on the "Ignore Raycast" layer. Refresh sets those layers, and
  * Update scans items 1 to 6 each frame, taking the first active one on that layer. When that
  * item's SaveManager button string differs from strCurrent, Update loads the item's note and calls
- * RefreshSub, which recolors the items and resizes the note and scroll view.
+ * RefreshSub, which recolors the items and resizes the note and scroll view. How far each note
+ * was scrolled is kept per item, so an item opens at the top the first time and where it was left
+ * after that; Refresh forgets these positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public GameObject gmeShowLine;
     public GameObject gmeScrollView;
     private RectTransform rectTransformTextNote;
+    /// <summary>
+    /// Cached in Start from gmeScrollView; without it the notes still show, but their scroll
+    /// positions are neither saved nor restored.
+    /// </summary>
+    private ScrollRect scrollRectNote;
 
     /// <summary>
     /// Button string of the item whose note is shown; comparing against it each frame stops the
@@ -41,10 +48,31 @@
 
     private string strCurrentShowModel = "";
 
+    private const int ItemCount = 6;
+    /// <summary>
+    /// Tallest the scroll view gets; a note higher than this has to be scrolled.
+    /// </summary>
+    private const float MaxScrollViewHeight = 276.67f;
+
+    /// <summary>
+    /// Items 1 to 6 at indexes 0 to 5, filled in Start.
+    /// </summary>
+    private GameObject[] gmeItems;
+    /// <summary>
+    /// Index of the item whose note is shown, or -1 when none has been loaded since Refresh.
+    /// </summary>
+    private int currentItem = -1;
+    /// <summary>
+    /// How far each item's note was scrolled when it was left: 0 is its top, 1 its end.
+    /// </summary>
+    private readonly float[] noteScrollDepths = new float[ItemCount];
+
     void Start()
     {
         rectTransformTextNote = gmeTextNote.GetComponent<RectTransform>();
         noteText = gmeTextNote.GetComponent<Text>();
+        scrollRectNote = gmeScrollView.GetComponent<ScrollRect>();
+        gmeItems = new GameObject[] { gmeText1, gmeText2, gmeText3, gmeText4, gmeText5, gmeText6 };
         noteText.text = "";
     }
 
@@ -57,80 +85,40 @@
             RefreshSub();
         }
 
-        // Items are checked in order 1 to 6 and each branch returns, so when several are active
-        // and marked, the lowest-numbered one wins; for example, when Refresh leaves items 1 and 4
-        // both marked, item 1 is chosen. Only the branches for items 1 to 3 reset
-        // Lab3D.mouseState.
-        if (gmeText1.layer == LayerMask.NameToLayer("Ignore Raycast") && gmeText1.activeSelf)
-        {
-            // Runs only when the selection changes, so the note text and colors are set once per
-            // switch rather than every frame.
-            if (strCurrent != SaveManager.strButton1)
+        // Items are checked in order 1 to 6 and the scan stops at the first match, so when several
+        // are active and marked, the lowest-numbered one wins; for example, when Refresh leaves
+        // items 1 and 4 both marked, item 1 is chosen.
+        int markedItem = -1;
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (gmeItems[i].layer == LayerMask.NameToLayer("Ignore Raycast") && gmeItems[i].activeSelf)
             {
-                Lab3D.mouseState = MouseState.None;
-                strCurrent = SaveManager.strButton1;
-                noteText.text = ChemCommon.chemDiscoveryNotes.strText1_Notes;
-                RefreshSub();
+                markedItem = i;
+                break;
             }
+        }
+
+        // The rest runs only when the selection changes, so the note text, colors and scroll
+        // position are set once per switch rather than every frame.
+        if (markedItem < 0 || strCurrent == GetItemButton(markedItem))
+        {
             return;
         }
 
-        if (gmeText2.layer == LayerMask.NameToLayer("Ignore Raycast") && gmeText2.activeSelf)
-        {
-            if (strCurrent != SaveManager.strButton2)
-            {
-                Lab3D.mouseState = MouseState.None;
-                strCurrent = SaveManager.strButton2;
-                noteText.text = ChemCommon.chemDiscoveryNotes.strText2_Notes;
-                RefreshSub();
-            }
-            return;
-        }
-
-        if (gmeText3.layer == LayerMask.NameToLayer("Ignore Raycast") && gmeText3.activeSelf)
-        {
-            if (strCurrent != SaveManager.strButton3)
-            {
-                Lab3D.mouseState = MouseState.None;
-                strCurrent = SaveManager.strButton3;
-                noteText.text = ChemCommon.chemDiscoveryNotes.strText3_Notes;
-                RefreshSub();
-            }
-            return;
-        }
-
-        if (gmeText4.layer == LayerMask.NameToLayer("Ignore Raycast") && gmeText4.activeSelf)
-        {
-            if (strCurrent != SaveManager.strButton4)
-            {
-                strCurrent = SaveManager.strButton4;
-                noteText.text = ChemCommon.chemDiscoveryNotes.strText4_Notes;
-                RefreshSub();
-            }
-            return;
-        }
-
-        if (gmeText5.layer == LayerMask.NameToLayer("Ignore Raycast") && gmeText5.activeSelf)
-        {
-            if (strCurrent != SaveManager.strButton5)
-            {
-                strCurrent = SaveManager.strButton5;
-                noteText.text = ChemCommon.chemDiscoveryNotes.strText5_Notes;
-                RefreshSub();
-            }
-            return;
-        }
-
-        // Last item in the scan, so nothing follows that a return would need to skip.
-        if (gmeText6.layer == LayerMask.NameToLayer("Ignore Raycast") && gmeText6.activeSelf)
-        {
-            if (strCurrent != SaveManager.strButton6)
-            {
-                strCurrent = SaveManager.strButton6;
-                noteText.text = ChemCommon.chemDiscoveryNotes.strText6_Notes;
-                RefreshSub();
-            }
-        }
+        // Only items 1 to 3 reset Lab3D.mouseState.
+        if (markedItem < 3)
+        {
+            Lab3D.mouseState = MouseState.None;
+        }
+
+        // The old position is read before the text changes, and the new one is applied only after
+        // RefreshSub has sized the note and the scroll view.
+        SaveNoteScroll();
+        currentItem = markedItem;
+        strCurrent = GetItemButton(markedItem);
+        noteText.text = GetItemNote(markedItem);
+        RefreshSub();
+        RestoreNoteScroll();
 
     }
 
@@ -138,6 +126,61 @@
     {
         // Only sets the shared flag; nothing in this class clears it.
         Lab3D.isMouseCtrlButton = true;
+    }
+
+    private string GetItemButton(int index)
+    {
+        switch (index)
+        {
+            case 0: return SaveManager.strButton1;
+            case 1: return SaveManager.strButton2;
+            case 2: return SaveManager.strButton3;
+            case 3: return SaveManager.strButton4;
+            case 4: return SaveManager.strButton5;
+            default: return SaveManager.strButton6;
+        }
+    }
+
+    private string GetItemNote(int index)
+    {
+        switch (index)
+        {
+            case 0: return ChemCommon.chemDiscoveryNotes.strText1_Notes;
+            case 1: return ChemCommon.chemDiscoveryNotes.strText2_Notes;
+            case 2: return ChemCommon.chemDiscoveryNotes.strText3_Notes;
+            case 3: return ChemCommon.chemDiscoveryNotes.strText4_Notes;
+            case 4: return ChemCommon.chemDiscoveryNotes.strText5_Notes;
+            default: return ChemCommon.chemDiscoveryNotes.strText6_Notes;
+        }
+    }
+
+    private void SaveNoteScroll()
+    {
+        if (scrollRectNote == null || currentItem < 0)
+        {
+            return;
+        }
+
+        // A note that fits the view has no real scroll position, so it counts as being at its
+        // top. The clamp covers a view that is pulled past an edge at this moment.
+        float depth = 0f;
+        if (noteText.preferredHeight > MaxScrollViewHeight)
+        {
+            depth = Mathf.Clamp01(1f - scrollRectNote.verticalNormalizedPosition);
+        }
+        noteScrollDepths[currentItem] = depth;
+    }
+
+    private void RestoreNoteScroll()
+    {
+        if (scrollRectNote == null)
+        {
+            return;
+        }
+
+        // Stops a flick in the previous note from carrying on in this one.
+        scrollRectNote.StopMovement();
+        scrollRectNote.verticalNormalizedPosition = 1f - noteScrollDepths[currentItem];
     }
 
     public void Refresh()
@@ -263,6 +306,10 @@
         // Clearing strCurrent lets the next Update's comparison detect a change and load the
         // chosen item's note and colors.
         strCurrent = "";
+        // The notes may be different ones now, so every item starts from its top again, and the
+        // position of the old note is not saved on the next switch.
+        currentItem = -1;
+        System.Array.Clear(noteScrollDepths, 0, noteScrollDepths.Length);
     }
 
     public void RefreshSub()
@@ -320,13 +367,13 @@
         // The scroll view follows the text height up to 276.67, after which it stays that size and
         // the text scrolls; for example, a preferredHeight of 150 gives 471 by 150, and 400 gives
         // 471 by 276.67.
-        if (noteText.preferredHeight < 276.67)
+        if (noteText.preferredHeight < MaxScrollViewHeight)
         {
             gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471, noteText.preferredHeight);
         }
         else
         {
-            gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471, 276.67f);
+            gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471, MaxScrollViewHeight);
         }
     }
 }
